A day profile holds its time zones, but it cannot say which of them applies at a given time of day. Anyone wanting to check or display a schedule has to work that out from raw hours and minutes. Let a profile day answer this for any time, whatever order its zones are in, and report clearly when no zone has started yet. Payload bytes must not change.

DlmsProfileDay exposes a DayId and a list of DlmsTimeZone, and the only thing it does with them is turn them into bytes. A DlmsTimeZone carries Hour, Minute and Tariff, so it records when a tariff begins but not when it ends. The end is implied by whichever zone starts next, which means a single zone cannot answer "does this apply at 12:30?". Only the day can, because it holds the whole list, so the lookup belongs there.

The rule I want is the latest start that is not after the requested time. Both the request and the starts become minutes since midnight, so hour and minute compare as one number. The zone gets a small method for its own start and the day does the search. Nothing in the type promises that TimeZones is sorted, so taking the last entry that has already started would be wrong for an unsorted list. Sorting the list in place would be worse, since its order presumably feeds the payload. A single pass that keeps the best candidate avoids both problems and leaves the list untouched.

I return the zone and not just its tariff number. WriteTariffTimeZonesStage adds 1 to Tariff before writing, so the number in the model is not always the number that gets sent. Handing back the whole zone gives the caller the stored value and the start time, and leaves that shift to whoever needs it. For the argument I take TimeOnly instead of two ints, because it cannot hold an hour of 24 or a minute of 60 and so needs no range check of its own. Seconds are ignored, which suits zones that start on whole minutes.

Take a day whose list holds 23:00 with tariff 1 first and 07:00 with tariff 0 second. Today a caller gets those two entries and has to do the comparison alone. With the lookup, 12:30 is minute 750; 23:00 is minute 1380 and is passed over, 07:00 is minute 420 and is returned, so the tariff is 0. At 23:00 exactly both have started and the 1380 entry stays the best, giving tariff 1. At 03:15, minute 195, neither has started and the result is null. I prefer null to wrapping round to the day's last zone, because the tariff still running after midnight comes from the previous day's profile, and this object does not know which one that was.

Two zones with the same start are ambiguous, and I let the later entry in the list win and say so in the summary. Tests should pin down the unsorted list, a time exactly on a start, the minute just before it, a time earlier than every zone, an empty list giving null, and the tie. One more should confirm that ToPayloadArray returns the same bytes before and after a lookup. Both additions are methods, not properties, so anything that might serialise these models by their properties sees the same shape as before.

@@ -43,6 +43,32 @@
 {
     public int DayId { get; set; }
     public required List<DlmsTimeZone> TimeZones { get; set; }
+    /// <summary>
+    /// Finds the zone in force at the given time, which is the one with the latest start that is
+    /// not after it. TimeZones may be in any order; if two zones start at the same minute, the
+    /// later entry wins. Returns null when no zone of this day has started yet.
+    /// </summary>
+    public DlmsTimeZone? FindTimeZoneAt(TimeOnly time)
+    {
+        int minuteOfDay = time.Hour * 60 + time.Minute;
+        DlmsTimeZone? active = null;
+        foreach (var item in TimeZones)
+        {
+            int start = item.GetStartMinuteOfDay();
+            if (start > minuteOfDay)
+            {
+                continue;
+            }
+
+            if (active == null || start >= active.GetStartMinuteOfDay())
+            {
+                active = item;
+            }
+        }
+
+        return active;
+    }
+
     public byte[] ToPayloadArray()
     {
         if (TimeZones == null)
@@ -127,6 +153,15 @@
     public int Hour { get; set; }
     public int Minute { get; set; }
     public int Tariff { get; set; }
+    /// <summary>
+    /// Minutes from midnight to the start of the zone. The end is not stored: a zone runs until the
+    /// next one of the same day starts.
+    /// </summary>
+    public int GetStartMinuteOfDay()
+    {
+        return Hour * 60 + Minute;
+    }
+
     public byte[] ToPayloadArray()
     {
         return
